The world messages can say that an entity appears, moves, changes health or appearance, or disappears, but nothing here says which of them a client needs when what it sees changes. Each caller has to work that out by hand, and one trap is easy to miss: the movement message carries no floor, so a change of floor sent as a move leaves the client wrong. Given what a client saw and what it should see now, we want the exact messages that bring it up to date, leaving out the player's own entity and rejecting a view that repeats an id. Existing messages must stay byte for byte the same.

The file offers one method per message and stops there. `SeMueve`, `Desaparece`, `Muere` and `Vida` each write one fact about one entity. What is missing is the step before: given two views of the same zone, which of those facts does the client need? That question depends entirely on which fields each message carries, and that knowledge belongs here, next to the code that writes them.

The need is real because the messages don't cover an entity evenly. `SeMueve` takes a whole `Posicion`, yet it writes only the id, X, Y and the orientation. The floor is accepted in the argument and silently left out of the bytes. `EscribirEntidad`, by contrast, writes `e.Posicion.Piso` straight after X and Y. A caller who looks only at the signature of `SeMueve` would reasonably believe that the floor travels too.

An example makes it concrete. Take entity 9 at X 4, Y 5, floor 0, facing `Sur`, and then the same entity on floor 1. Today `SeMueve` called with the second position writes 9, 4, 5 and `Sur`, exactly the bytes it writes for the first. The client receives a movement message that contains no movement and keeps the entity on floor 0. Nothing fails on the server, so the mistake is quiet.

The obvious cure, adding the floor to `SeMueve`, is not open to me. The class comment says that the client reads these messages field by field in this same order, so one more byte there would break every client already reading it. The full entity message already carries the floor, so the way out is to make the entity disappear and appear again. I would rather send those two than rely on a second appearance overwriting a known entity, because I don't know that the client treats it that way.

So I add `Cambios`, which takes the earlier view, the present view and the id of the player's own entity, and returns a list of ready messages. With the example above it returns two: `Desaparece` for 9, then `Aparece` with the complete entity on floor 1. If instead entity 9 goes from X 4 to X 5 on the same floor and its health drops from 30 to 20 out of 40, it returns `SeMueve` and then `Vida`, and nothing else. If nothing differs, the list is empty.

The comparisons go on `EntidadMundo` itself, as four small internal methods grouped by the message that can carry the difference. `CambioFicha` covers name, floor, whether it is a creature, and shape, which only the full entity can convey. `CambioPaso` covers X, Y and orientation, `CambioVida` the two health values, and `CambioApariencia` the look. Plain record equality would tell me that something changed but not what, and sending the full entity for every step would throw away the small messages.

Between them, those four methods have to account for every field of the record except the id, which is the key. That is the property worth protecting: a field added to `EntidadMundo` later and forgotten in these methods would change without the client hearing of it. Having them directly under the parameter list makes that omission easier to notice than it would be in some distant caller.

Order matters too. I emit all departures first and only then go through the entities that are present now. An entity that takes the tile of one that has just left is therefore never announced while the client still holds the other. It also gives the floor change its right sequence for free, since the disappearance belongs to the first pass and the reappearance to the second. Within each pass I go by ascending id, using a `SortedDictionary`, so the result doesn't depend on the order in which the caller collected its entities.

The player's own entity needs care. The confirmation message exists to give the player the authoritative position for a given sequence, and the server connection already sends its own `SeMueve` only to the others. If the own entity took part in the comparison, each step would also come back to the player as a foreign movement. Skipping it by id while the views are indexed is safer than asking every caller to filter both collections. The price is that the player's own health and appearance still have to be sent separately, and the comment on the method says so.

Death is the other case I don't want to guess at. An entity that is absent from the present view may have died, walked away or left the game, and two views can't tell these apart. `Cambios` therefore only ever says `Desaparece`, and `Muere` remains an announcement made by whoever knows the cause. An entity that is still present with health 0 simply produces `Vida`. I document this on the three methods, because their signatures alone don't make the division clear.

A repeated id within one view is a contradiction: there would be two states for one entity and no basis for choosing. `Add` on the dictionary throws an `ArgumentException` in that case, and I keep that rather than letting the last one win, which would hide a fault in whatever assembled the view. Repeats of the own id are skipped before they reach the dictionary, so they don't trigger it. Empty views need no special handling: an empty earlier view yields only appearances, an empty present one only disappearances.

For the appearance I use the default equality comparer for `AparienciaPersonaje`. It probably compares by value, but that still has to be checked. If it turned out to compare by reference, a rebuilt but identical look would cost one redundant message that leaves the client in the same state, so the failure is on the harmless side. A long jump on the same floor is sent as `SeMueve` too. The coordinates are absolute, so the final tile is right, although how the client animates such a jump is also worth checking.

Nothing existing changes its output. `SeMueve` and `EscribirEntidad` gain only a comment about the floor, and the record gains methods but no fields, so its constructor and its equality remain as they are. `Cambios` reuses the existing message methods instead of writing bytes of its own, which means there is still only one place that knows the layout of each message.

Tests should pin down the floor change first: the same entity on floors 0 and 1 must give exactly a disappearance followed by an appearance, and no movement. Then one case per partial change, one where movement, health and appearance change together to fix their order, and one with identical views that gives an empty list. I would also cover a departure combined with an arrival, the own id present in both views with different positions, views given in shuffled order, and a repeated id that throws. Comparing the bytes with those of the individual methods is enough.

@@ -8,11 +8,34 @@
 /// <summary>Una entidad del mundo tal como viaja: id, nombre, posición, orientación, vida, si es criatura, forma y apariencia.</summary>
 public sealed record EntidadMundo(
     long Id, string Nombre, Posicion Posicion, Direccion Orientacion,
-    int Vida, int VidaMaxima, bool EsCriatura, FormaCriatura Forma, AparienciaPersonaje Apariencia);
+    int Vida, int VidaMaxima, bool EsCriatura, FormaCriatura Forma, AparienciaPersonaje Apariencia)
+{
+    /// <summary>Si cambió algo que solo viaja con la entidad completa: el nombre, el piso, si es criatura o la forma.</summary>
+    internal bool CambioFicha(EntidadMundo previa) =>
+        Nombre != previa.Nombre
+        || Posicion.Piso != previa.Posicion.Piso
+        || EsCriatura != previa.EsCriatura
+        || Forma != previa.Forma;
+
+    /// <summary>Si está en otra casilla o mira hacia otro lado; el piso lo cubre <see cref="CambioFicha"/>.</summary>
+    internal bool CambioPaso(EntidadMundo previa) =>
+        Posicion.X != previa.Posicion.X
+        || Posicion.Y != previa.Posicion.Y
+        || Orientacion != previa.Orientacion;
+
+    /// <summary>Si cambió la vida o su máximo.</summary>
+    internal bool CambioVida(EntidadMundo previa) =>
+        Vida != previa.Vida || VidaMaxima != previa.VidaMaxima;
+
+    /// <summary>Si cambió la apariencia.</summary>
+    internal bool CambioApariencia(EntidadMundo previa) =>
+        !EqualityComparer<AparienciaPersonaje>.Default.Equals(Apariencia, previa.Apariencia);
+}
 
 /// <summary>
 /// Servidor → cliente: la entrada a una zona, las entidades que aparecen, se mueven, se dañan o mueren,
 /// y la confirmación de cada paso. El cliente los lee campo a campo en este mismo orden.
+/// <see cref="Cambios"/> elige entre ellos los que llevan a un cliente de una vista a la siguiente.
 /// </summary>
 public static class MensajesMundo
 {
@@ -45,11 +68,14 @@
         m.EscribirInt32(posicion.X);
         m.EscribirInt32(posicion.Y);
         m.EscribirByte((byte)orientacion);
-        return m;
-    }
-
+        // El piso no viaja aquí: quien cambia de piso se manda con Desaparece y Aparece, como hace Cambios.
+        return m;
+    }
+
+    /// <summary>La entidad deja de verse, sin decir por qué.</summary>
     public static EscritorBinario Desaparece(long id) => ConId(TipoMensaje.EntidadDesaparece, id);
 
+    /// <summary>La entidad muere; lo anuncia quien conoce la causa, nunca <see cref="Cambios"/>.</summary>
     public static EscritorBinario Muere(long id) => ConId(TipoMensaje.EntidadMuere, id);
 
     /// <summary>Confirma los pasos hasta <paramref name="secuencia"/> con la posición autoritativa y la aceleración vigente.</summary>
@@ -86,6 +112,7 @@
         return m;
     }
 
+    /// <summary>La vida y su máximo; una vida a cero no equivale a <see cref="Muere"/>.</summary>
     public static EscritorBinario Vida(long id, int vida, int vidaMaxima)
     {
         var m = new EscritorBinario(TipoMensaje.VidaEntidad, 32);
@@ -93,6 +120,57 @@
         m.EscribirInt32(vida);
         m.EscribirInt32(vidaMaxima);
         return m;
+    }
+
+    /// <summary>
+    /// Los mensajes que llevan a un cliente de lo que veía (<paramref name="antes"/>) a lo que debe ver
+    /// (<paramref name="ahora"/>), dentro de una misma zona. Van primero las que se marchan y después las demás,
+    /// siempre por id ascendente; si nada cambió, la lista queda vacía.
+    /// </summary>
+    /// <remarks>
+    /// La entidad <paramref name="propia"/> no se compara: sus pasos los confirma <see cref="PasoConfirmado"/>,
+    /// y su vida y su apariencia se mandan aparte. Una entidad que falta solo desaparece, porque dos vistas
+    /// no dicen si murió.
+    /// </remarks>
+    /// <exception cref="ArgumentException">Una de las vistas repite un id.</exception>
+    public static IReadOnlyList<EscritorBinario> Cambios(
+        IEnumerable<EntidadMundo> antes, IEnumerable<EntidadMundo> ahora, long propia)
+    {
+        var previas = PorId(antes, propia);
+        var actuales = PorId(ahora, propia);
+        var mensajes = new List<EscritorBinario>();
+
+        foreach (var previa in previas.Values)
+        {
+            if (!actuales.TryGetValue(previa.Id, out var actual) || actual.CambioFicha(previa))
+                mensajes.Add(Desaparece(previa.Id));
+        }
+
+        foreach (var actual in actuales.Values)
+        {
+            if (!previas.TryGetValue(actual.Id, out var previa) || actual.CambioFicha(previa))
+                mensajes.Add(Aparece(actual));
+            else
+                AgregarParciales(mensajes, previa, actual);
+        }
+        return mensajes;
+    }
+
+    /// <summary>Lo que cambió en una entidad que el cliente ya ve y que sigue en su piso.</summary>
+    private static void AgregarParciales(List<EscritorBinario> mensajes, EntidadMundo previa, EntidadMundo actual)
+    {
+        if (actual.CambioPaso(previa)) mensajes.Add(SeMueve(actual.Id, actual.Posicion, actual.Orientacion));
+        if (actual.CambioVida(previa)) mensajes.Add(Vida(actual.Id, actual.Vida, actual.VidaMaxima));
+        if (actual.CambioApariencia(previa)) mensajes.Add(AparienciaCambiada(actual.Id, actual.Apariencia));
+    }
+
+    /// <summary>La vista ordenada por id y sin la entidad propia.</summary>
+    private static SortedDictionary<long, EntidadMundo> PorId(IEnumerable<EntidadMundo> vista, long propia)
+    {
+        var entidades = new SortedDictionary<long, EntidadMundo>();
+        foreach (var entidad in vista)
+            if (entidad.Id != propia) entidades.Add(entidad.Id, entidad);
+        return entidades;
     }
 
     private static EscritorBinario ConId(TipoMensaje tipo, long id)
@@ -108,6 +186,7 @@
         m.EscribirCadena(e.Nombre);
         m.EscribirInt32(e.Posicion.X);
         m.EscribirInt32(e.Posicion.Y);
+        // Solo la entidad completa lleva el piso; si cambia, Cambios la vuelve a mandar entera.
         m.EscribirByte((byte)e.Posicion.Piso);
         m.EscribirByte((byte)e.Orientacion);
         m.EscribirInt32(e.Vida);
